The details of a schematic's settings node always show the same general description, whatever the schematic is set up to do. To learn whether it blocks the player, limits nodes per tick, uses another camera, defines resources or leaves a slot empty, someone has to open the settings and go through every section.

Please add an option, off by default, that makes the node's details show a short overview instead: node limit, control blocks, camera, actions at the end, number of actors and resources, and unconnected slots. The way schematics run must not change.

The settings node answers GetNodeDetails with one constant string. It says that this is the place to define actors, resources and control blocks, and it says so for an empty schematic and for one with ten actors alike. The information that differs between schematics is all held as fields on the same object, but none of it reaches the details text.

That constant is useful to somebody meeting the node for the first time, and of little use afterwards. A person who maintains many schematics wants to know at a glance whether this one blocks the player or limits its nodes. The cause of the gap is simply that the method never reads any state, so the remedy belongs in that method and needs nothing from the code that plays the schematic.

I make the overview opt-in through a new bool, showSummary, which sits directly after closeAllDialogues among the general options. It defaults to false, so GetNodeDetails keeps returning exactly the present sentence pair until somebody turns the option on. Replacing the text for everybody would be shorter, but it would take the introduction away from new users and change every existing settings node without anyone having asked for it there.

The field is public and carries an EditorHelp attribute, like closeAllDialogues just above it. The editor probably builds its interface from these attributes, and the field is probably stored with the other settings too. Schematics saved before the option exists have no value for it and should then fall back to false; that is worth checking once with an older asset, since the loading code lives elsewhere.

I also consider appending the overview below the description rather than swapping the two. The description is already two lines long and the overview has six, so together they would make a tall block in which the interesting part comes last. Someone who turns the option on already knows what the settings node is for, so a clean replacement is the better reading experience.

The overview has a fixed shape: node limit, control blocks, camera, actions at the end, actors and resources, unconnected slots, always in this order. A row with nothing to report says None instead of vanishing. Leaving out empty rows would save space, but then a missing control block row could mean either that nothing is blocked or that the overview does not cover blocks, and two schematics could no longer be compared row by row.

Take a schematic with limitNodes on and maxNodes at 100, blockPlayer on, blockCamera off, mainCamera on, no end actions, two actors, one prefab, and end slots in use with only the stop slot empty. Today its details are the general description. With showSummary on they become "Node Limit: 100 per tick", "Control Blocks: Player", "Camera: Main Camera", "At End: None", "Actors and Resources: Actors (2), Prefabs (1)" and "Unconnected Slots: Stop", each on its own line.

The opposite case is a schematic with none of those options, no actors or resources, the main camera and no connected start node. The present text is again the same description, which gives no hint that nothing would run. The overview reads None for the limit, the blocks, the end actions and the resources, and ends with "Unconnected Slots: Start", which is the one fact that matters there.

For the camera I follow the distinction the player of the schematic makes: it uses the main camera when mainCamera is set, and otherwise compares cameraName with either the tag or the name of each camera, depending on cameraTag. The row therefore says Main Camera, or Tag or Name followed by the text in quotes. The quotes are deliberate: a forgotten camera name shows up as a visibly empty pair instead of a row that seems to break off.

Actors and resources are given as counts only. Listing the individual entries would need details of the ten element types and could grow without bound, while a count answers the question of whether there is anything to assign. Types with no entries are skipped, otherwise this row would be a string of zeros. I read the array lengths without a null check, in the same way the running schematic reads settings.actor.Length directly.

The slot row goes through GetNextCount, GetNext and GetNextName instead of reading the index fields itself. That matters because stop and end connections can remain stored while the end slots are turned off; going through the count means only slots that exist on the node are examined. It also keeps the labels in the overview identical to the ones on the slots, so a renamed slot cannot leave the overview behind. A negative index counts as unconnected.

Two small static helpers keep the text consistent. One adds a named count when it is above zero, the other joins names with a comma or returns None for an empty list. They work on a generic list, so the file needs a using for System.Collections.Generic. I build the lists anew on each call; each is a handful of short strings, and since the fields can change at any moment while somebody edits, keeping an old result would only risk showing outdated information.

Nothing about execution changes. The overview only reads fields, and neither the slots nor their stored indices are touched. The two end actions besides closing dialogues, destroying prefabs and clearing block nodes, are named as short labels, and At End covers the settings options only: nodes connected to an end slot are not described there. I prefer that modest promise to an overview that tries to interpret the node graph.

A test should first pin that the details stay the exact present description while showSummary is false, even with other options set. With it on, the two schematics above make good full-text comparisons. Beyond those, I would cover a camera found by tag and one found by name, and a schematic whose end slots are off while stopIndex is still negative, where Stop must not appear among the unconnected slots. Finally, connecting every available slot should turn that last row into None.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VeldaRia.Makinom.Schematics
 {
 	/// <summary>
@@ -29,6 +31,12 @@
 		public bool closeAllDialogues = false;
 
 		/// <summary>
+		/// If the node's details should show a summary of the settings instead of the general description.
+		/// </summary>
+		[EditorHelp("Show Summary", "The details of the 'Settings' node show a summary of this schematic's settings instead of the general description.\nThis doesn't change how the schematic runs.", "")]
+		public bool showSummary = false;
+
+		/// <summary>
 		/// If controlling the player should be blocked while playing this schematic.
 		/// </summary>
 		[EditorHelp("Block Player Control", "The control of the player will be blocked while playing this schematic.\nIf disabled, the player can still be controlled - this can interfere with some of the nodes, e.g. movement.", "")]
@@ -304,7 +312,49 @@
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
+			if (showSummary) { return GetSettingsSummary(); }
 			return "The settings of this schematic.\nDefine actors and resources (e.g. prefabs, audio clips, materials, etc.) and control blocks.";
+		}
+
+		/// <summary>
+		/// Gets a summary of the schematic's settings, using one line per topic.
+		/// </summary>
+		/// <returns>The summary text.</returns>
+		private string GetSettingsSummary()
+		{
+			List<string> blocks = new List<string>();
+			if (blockPlayer) { blocks.Add("Player"); }
+			if (blockCamera) { blocks.Add("Camera"); }
+
+			List<string> endActions = new List<string>();
+			if (closeAllDialogues) { endActions.Add("Close Dialogues"); }
+			if (destroyPrefabs) { endActions.Add("Destroy Prefabs"); }
+			if (clearBlocks) { endActions.Add("Clear Block Nodes"); }
+
+			List<string> resources = new List<string>();
+			AddCount(resources, "Actors", actor.Length);
+			AddCount(resources, "Prefabs", prefab.Length);
+			AddCount(resources, "Audio Clips", audioClip.Length);
+			AddCount(resources, "Audio Mixers", audioMixer.Length);
+			AddCount(resources, "Audio Mixer Groups", audioMixerGroup.Length);
+			AddCount(resources, "Sprites", sprite.Length);
+			AddCount(resources, "Textures", texture.Length);
+			AddCount(resources, "Materials", material.Length);
+			AddCount(resources, "Physic Materials", physicMaterial.Length);
+			AddCount(resources, "Physics Material 2Ds", physicsMaterial2D.Length);
+
+			string limitText = limitNodes ? maxNodes + " per tick" : "None";
+			// The name is quoted to make an empty camera name noticeable.
+			string cameraText = mainCamera ?
+				"Main Camera" :
+				(cameraTag ? "Tag" : "Name") + " '" + cameraName + "'";
+
+			return "Node Limit: " + limitText +
+				"\nControl Blocks: " + JoinNames(blocks) +
+				"\nCamera: " + cameraText +
+				"\nAt End: " + JoinNames(endActions) +
+				"\nActors and Resources: " + JoinNames(resources) +
+				"\nUnconnected Slots: " + JoinNames(GetUnconnectedSlots());
 		}
 
 		/// <summary>
@@ -368,6 +418,22 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all available slots that aren't connected to a node.
+		/// </summary>
+		/// <returns>The names of the unconnected slots.</returns>
+		private List<string> GetUnconnectedSlots()
+		{
+			// Only the start slot is checked when end slots are off. A negative index means that
+			// no node is connected to the slot.
+			List<string> slots = new List<string>();
+			for (int i = 0; i < GetNextCount(); i++)
+			{
+				if (GetNext(i) < 0) { slots.Add(GetNextName(i)); }
+			}
+			return slots;
+		}
+
+		/// <summary>
 		/// Set a connection to another node, usually called by editor.
 		/// </summary>
 		/// <param name="index">Index of the next has to be less than NextCount.</param>
@@ -383,5 +449,26 @@
 				else if (index == 2) { endIndex = next; }
 			}
 		}
+
+		/// <summary>
+		/// Adds a name with its count to a list, counts of 0 are skipped.
+		/// </summary>
+		/// <param name="names">The list the text will be added to.</param>
+		/// <param name="name">The name of the counted content.</param>
+		/// <param name="count">The number of entries.</param>
+		private static void AddCount(List<string> names, string name, int count)
+		{
+			if (count > 0) { names.Add(name + " (" + count + ")"); }
+		}
+
+		/// <summary>
+		/// Joins names into a comma separated text.
+		/// </summary>
+		/// <param name="names">The names to join.</param>
+		/// <returns>The joined names, or "None" if there are no names.</returns>
+		private static string JoinNames(List<string> names)
+		{
+			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "None";
+		}
 	}
 }
